Clicking with the left mouse button currently wipes the player's selection whenever the cursor moves even one pixel while the button is down. Any hand tremor or sensitive mouse turns a plain click into a tiny box selection. That box catches no units, and a flicker of the selection rectangle shows. The right button already tolerates small movement, so the left button feels inconsistent. The left button should wait until the cursor has moved a real distance from the press point before a box selection begins. That distance should be adjustable in the Inspector, with a small sensible default.

Today the left-button drag is decided entirely inside Mouse1DownDrag, which Update calls every frame the button is held. The only test there is `screenPosition != mouseButton1DownPoint`. As soon as the current position differs from the press point at all, mouseLeftDrag becomes true and mouseButton1UpPoint follows the cursor. The manager's selected list is then cleared and refilled from the rectangle between selectionPointStart and selectionPointEnd. No distance applies: a single pixel of movement is treated the same as a deliberate sweep across the screen.

The consequence is easy to trace. Suppose the press lands at (100,500) and the mouse settles one frame later at (102,501), which is normal jitter. The vectors differ, so the current code clears the selection and asks for player units inside a rectangle two pixels wide and one pixel tall. That almost certainly returns nothing, so the player has lost the selection. OnGUI also sees mouseLeftDrag set and draws a two-by-one selection texture for that frame. If the "a" flag happens to be set, the same thing happens with the enemy query. It is the same loss.

The right button already handles this problem. IsInRange compares press and release points against mouseButtonReleaseBlurRange, which is 20 pixels with a strict less-than, before treating a right release as a click. The left button has no equivalent. That asymmetry is the gap I want to close. I don't want to change anything about how a real drag behaves once it has started.

The rule I am settling on has two states. Before the drag has started, the cursor must get strictly further than a threshold from mouseButton1DownPoint. Anything at or inside that distance counts as a click and changes nothing. Once the drag has started, the existing behaviour takes over unchanged: the box keeps tracking the cursor every frame it is away from the press point. So the threshold only gates the moment the drag begins. The user can still shrink a box back down close to its origin without it snapping off. Without this split, a drag brought back near its start would freeze or vanish, which would feel worse than the jitter it replaces.

For the threshold itself I am adding a public int, dragStartThreshold, defaulting to 4 pixels. It sits next to mouseButtonReleaseBlurRange so the two tolerances are documented side by side. Making it public matches how selectionTexture is already exposed, so it shows up in the Inspector with no extra attributes.

I considered reusing IsInRange for the check, but it is hard-wired to mouseButtonReleaseBlurRange. Its strict less-than reads as "is a click" rather than "has left the click zone". Giving it a range parameter would change a public virtual signature that a subclass may override. Twenty pixels is also far too generous for starting a drag, since short drags would feel sticky. I am also not exposing or renaming the right-button field. That would be a separate decision about a different button.

So the check lives in a new public virtual method, HasPassedDragThreshold. It takes the current screen position and returns whether its distance from mouseButton1DownPoint is strictly greater than the threshold. It is virtual like every other method here, so a subclass can swap in a different notion of "far enough". The threshold is clamped with Mathf.Max(0, ...) inside the method, so a negative value set from script cannot make every frame count as a drag. I also add an OnValidate that pulls a negative Inspector entry back to 0, so the Inspector shows the value that actually applies. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

Mouse1DownDrag gets an early return in front of the existing test. If mouseLeftDrag is still false and HasPassedDragThreshold says no, the method leaves immediately. It touches neither the selection nor mouseButton1UpPoint, so OnGUI draws nothing. If the threshold is passed, control reaches the unchanged `screenPosition != mouseButton1DownPoint` block. With a non-negative threshold, a distance strictly above it is above zero, so that inequality holds and the drag starts on the same frame. Once mouseLeftDrag is true, the early return no longer applies. From then on the method behaves exactly as it does now, including doing nothing on a frame where the cursor sits exactly on the press point.

There is one more place the two-state rule depends on. Today only Mouse1Up sets mouseLeftDrag back to false. If a release is ever missed, for instance when the window loses focus mid-drag, the flag would still be true at the next press. The threshold would then be skipped for that whole press. I am resetting mouseLeftDrag to false in Mouse1Down, right where the new press point is recorded, so every press starts out as a click. In Update, Mouse1Down runs before Mouse1DownDrag in the same frame, so the reset is always in place before the gate is consulted.

Running the earlier example through the new lines: the press is at (100,500) and the cursor is at (102,501). The distance is the square root of 5, about 2.24, which is not greater than 4. Mouse1DownDrag returns early, the selection stays as it was, and no box is drawn. If the cursor instead moves to (103,504), the distance is exactly 5, which exceeds 4. The drag starts on that frame and units inside the three-by-four area are selected, just as the current code would have done.

The bound is worth stating precisely because it is strict. With the default of 4, a move from the press point to a point exactly 4 pixels away, such as (0,0) to (0,4), is still a click. The method's comment says so, mirroring the existing IsInRange comment about the 20-pixel case. Setting the threshold to 0 reproduces today's behaviour. Any non-zero distance is greater than 0, and for integer mouse positions that matches the old `!=` test.

Several things stay as they are. Mouse1Up still sets mouseLeftDrag, MoveOrder and Attack back to false, so a click that never became a drag ends cleanly. OnGUI still keys purely off mouseLeftDrag. The right-button logic and IsInRange are untouched. The m and a keys still latch their flags until release. The comments need to follow the new behaviour. The file header now describes the threshold before the per-frame reselection. The Update comment about the press frame now mentions that small jitter is ignored the same way. The comment above the test in Mouse1DownDrag now explains both stages.

A test should pin down four things. First, a held press that wanders up to and including dragStartThreshold pixels away never clears the selection and never sets the drag flag. Second, the first frame beyond the threshold both sets the flag and runs the area selection. Third, after that, moving back inside the threshold keeps updating the box rather than freezing it. Fourth, a new press after a missed release still has to cross the threshold. A negative Inspector value should behave like 0, and 0 should match the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse input into unit selection. Update polls the buttons each frame: pressing the left
- * button records a start point, holding and moving it re-selects units inside the dragged area
- * every frame, and releasing it ends the drag and clears the m/a order flags. OnGUI draws the
+ * button records a start point, moving it further than dragStartThreshold pixels starts a drag,
+ * from then on holding and moving it re-selects units inside the dragged area every frame, and
+ * releasing it ends the drag and clears the m/a order flags. Smaller movements count as a click
+ * and leave the current selection alone. OnGUI draws the
  * selection box while the drag flag is set. A right click released close to where it was pressed
  * clears the selection.
  */
@@ -30,6 +32,12 @@
     /// Pixel distance used by IsInRange to tell a right click from a right drag.
     /// </summary>
     private int mouseButtonReleaseBlurRange = 20;
+    /// <summary>
+    /// Pixel distance the cursor must travel from the left-button press point before the press
+    /// turns into a box selection. Movement up to and including this distance counts as a click
+    /// and leaves the current selection untouched; 0 starts a drag on any movement.
+    /// </summary>
+    public int dragStartThreshold = 4;
     private bool MoveOrder;
     private bool Attack;
     public Texture selectionTexture;
@@ -75,7 +83,8 @@
         if (Input.GetMouseButton(0))
         {
             // Runs on the press frame too, but the position still equals the down point then, so
-            // nothing is selected yet.
+            // nothing is selected yet; small jitter after the press is ignored the same way until
+            // the cursor passes dragStartThreshold.
             this.Mouse1DownDrag(Input.mousePosition);
         }
         if (Input.GetButtonDown("Fire2"))
@@ -94,8 +103,14 @@
 
     public virtual void Mouse1DownDrag(Vector2 screenPosition)
     {
-        // The selection is cleared and rebuilt every frame the cursor sits away from the press
-        // point, so the area tracks the current drag.
+        // Until the drag has started, the cursor must leave the press point by more than
+        // dragStartThreshold pixels; a press that stays inside that distance is a click and keeps
+        // the current selection. Once started, the selection is cleared and rebuilt every frame
+        // the cursor sits away from the press point, so the area tracks the current drag.
+        if (!mouseLeftDrag && !HasPassedDragThreshold(screenPosition))
+        {
+            return;
+        }
         if (screenPosition != mouseButton1DownPoint)
         {
             mouseLeftDrag = true;
@@ -118,6 +133,9 @@
     public virtual void Mouse1Down(Vector2 screenPosition)
     {
         mouseButton1DownPoint = screenPosition;
+        // A new press always starts as a click, even if a previous release was missed; the drag
+        // only begins once the cursor passes dragStartThreshold.
+        mouseLeftDrag = false;
         RaycastHit terrainHit = new RaycastHit();
         Ray ray = Camera.main.ScreenPointToRay(mouseButton1DownPoint);
         Debug.DrawRay(ray.origin, ray.direction * 100, Color.green);
@@ -141,6 +159,23 @@
         return Vector2.Distance(v1, v2) < mouseButtonReleaseBlurRange;
     }
 
+    public virtual bool HasPassedDragThreshold(Vector2 screenPosition)
+    {
+        // Strictly greater than the threshold: with 4, a move from (0,0) to (0,4) is still a
+        // click, while (3,4) is 5 away and starts the drag. Negative values act as 0.
+        int threshold = Mathf.Max(0, dragStartThreshold);
+        return Vector2.Distance(mouseButton1DownPoint, screenPosition) > threshold;
+    }
+
+    public virtual void OnValidate()
+    {
+        // Keep the Inspector value meaningful; a negative distance would make every frame a drag.
+        if (dragStartThreshold < 0)
+        {
+            dragStartThreshold = 0;
+        }
+    }
+
     public virtual void Main()
     {
     }
